Settings that hold chosen signals plus a default offer no safe way to replace both together. Emptying and refilling the set brings the old default back later, and a correction queued earlier can override the default a caller has just chosen. Add a public ApplySelection(signals, defaultSignal) that puts both in place at once, so listeners never see a mismatched pair and earlier corrections cannot disturb the result. It should respect the signal filter, drop repeats, add a missing default, fall back to the first accepted signal, and return false, changing nothing, when no signal is accepted. Existing setters must behave as now.

The chosen signals and the default signal are two separate properties, and the code that keeps them consistent reacts to each one alone. Setting DefaultSignal to something missing from Signals queues an add. Emptying the collection queues an add of the removed item or of the default. Losing the default from the collection queues a move to the first remaining signal. All three suit a user ticking boxes one at a time. None suits a caller who wants to load a whole new selection.

The root cause is timing. Each correction decides that something is wrong when the event arrives, but acts only when the dispatcher gets to it. By then the caller may have finished the job, and the queued action does not look again. It simply adds the signal or assigns the default.

Take Signals holding only Tone, with Tone as the default, and a caller who wants only Camera. It clears the collection, adds Camera and sets DefaultSignal to Camera. The clear probably arrives as a reset without old items, so addBack is Tone and an add is queued. Adding Camera finds Tone missing from the set and queues a default move. Setting DefaultSignal to Camera queues nothing, since Camera is there. When the queue runs, Tone is added, and the result is Camera and Tone with Camera as default. The caller asked for one signal and gets two.

Assigning a fresh collection avoids that particular leftover, but it has its own gaps. The Signals setter never looks at m_defaultSignal, so its notice goes out while the default may be absent from the new set. It also leaves queued work alone. Start with Tone and Camera and Tone as default, and remove Tone: a move to the first signal is queued. Now assign a collection of Camera and Tone and set DefaultSignal to Tone, which it already is. The queued action then runs Signals.First() against the new collection and turns the default into Camera.

So I want one operation that takes the set and the default together, and I want it to outrank any correction decided before it. I add ApplySelection for the first part and a counter, m_selectionVersion, for the second. Every correction goes through QueueCorrection, which remembers the counter when it is queued and does nothing if the counter has moved on by the time it runs.

With this, the first example becomes a single call with Camera and Camera. The set is Camera, the default is Camera, and nothing is queued, because the new collection is filled before its handler is attached. In the second example the move is queued at version 0, ApplySelection raises the version to 1, and the stale action returns without touching the default. The set is Camera and Tone, and the default stays Tone.

I consider making the corrections recheck their condition when they run instead. That helps in both examples, but it changes what existing callers get, and the existing setters are meant to behave as they do now. It also leaves the mismatched pair visible between two separate assignments. Tying the skip to ApplySelection means that a program which never calls it sees the counter stay put and every correction run as before. Running corrections inline is no better, since that means altering a collection from inside its own change event.

For a default that is not in the requested set, the file already has two answers: the DefaultSignal setter adds it, and the collection handler moves the default to the first signal. I use both, in a fixed order. The requested default is appended to the requested signals before repeats are dropped, so a missing one lands at the end and a present one keeps its place. The combined list then goes through FilterSignals. If the default survives, it is used. If the filter rejects it, the first accepted signal takes over.

The remaining case is that nothing survives. The set must not be empty, so there is no valid state to move to. ApplySelection returns false before it touches the counter or any field, which leaves the current selection and its pending corrections as they are. I prefer that to an exception, because a filter that excludes everything a stored or shared selection contains is a plausible situation rather than a programming error. A null signals argument is a programming error and throws ArgumentNullException.

I do not check the request against AvailableSignals. The setters here do not do so either, and a selection prepared for other hardware is accepted by them today. Making only the new method stricter on that point would surprise people, so whoever calls it decides whether to offer only available signals.

Notices need care. The method swaps the collection first through AttachSignals, then calls SetProperty for the default, then raises the Signals notice. At both notices, both getters already return the new values. AttachSignals holds the detach, assign, deduplicate and attach steps that now sit in the Signals setter, in the same order, so the setter keeps its effect and its single notice. When the current collection already has the same signals in the same order, it is kept and no Signals notice is raised.

Replacing the collection object rather than rewriting it in place is deliberate. Clearing and adding in place would show listeners an empty set halfway through. The cost is that anyone subscribed directly to the old collection has to resubscribe on the Signals notice, which the existing setter already demands. Since Signals and DefaultSignal are virtual and the method works on the fields, a subclass that overrides a setter with extra work would not have that work run. ToneSignalSettings, HitSignalSettings and the three other derived settings all gain the method, so their overrides, if any, still have to be checked before they start using it.

The counter is a private field, so it should stay out of saved settings, and the new method adds no property for the settings screens to pick up. There is no locking around the counter. The correction is queued on the calling thread's dispatcher as before, and the settings are probably used from the UI thread; sharing them across threads is no safer or riskier than it is now.

A test should pin the two examples above, pumping the dispatcher before it asserts, because the faults only appear once the queue runs. It should also cover a default missing from the request, a default the filter rejects, repeated signals, and a request where everything is rejected, checking that the last returns false and leaves both properties alone. A listener that compares DefaultSignal with Signals on each notice guards the one-step promise. Finally, removing the last signal without calling ApplySelection must still bring it back, which shows that ordinary corrections survive the new check.

@@ -5,6 +5,8 @@
  * setter attaches OnSignalCollectionChanged, which refills an emptied set and moves the default to
  * a remaining signal, while the DefaultSignal setter adds a default missing from the set. These
  * corrective edits are queued on the current thread's dispatcher rather than run inline.
+ * ApplySelection replaces the set and the default together, and corrections that were queued
+ * before it are dropped when their turn comes.
  */
 #nullable enable
 
@@ -112,17 +114,7 @@
                 if (ReferenceEquals(value, m_signals))
                     return;
 
-                if (m_signals != null)
-                {
-                    m_signals.CollectionChanged -= OnSignalCollectionChanged;
-                }
-
-                m_signals = value;
-
-                // Remove any signals that might be double entered
-                m_signals?.RemoveDuplicates(s => s);
-
-                m_signals.CollectionChanged += OnSignalCollectionChanged;
+                AttachSignals(value);
                 OnPropertyChanged(nameof(Signals));
             }
         }
@@ -142,16 +134,96 @@
 
                 if (!Signals.Contains(m_defaultSignal))
                 {
-                    // CurrentDispatcher belongs to the calling thread, so the add runs only when
-                    // that thread's dispatcher processes its queue, after this setter returns.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-                            Signals.Add(m_defaultSignal);
-                    }));
+                    // The add runs after this setter returns, and not at all if ApplySelection
+                    // sets a new selection first.
+                    QueueCorrection(() => Signals.Add(m_defaultSignal));
                 }
             }
         }
         
+        /// <summary>
+        /// Replaces the chosen signals and the default signal in one step. Both properties hold
+        /// their new values before either change notice is raised, and corrections queued for the
+        /// previous selection no longer take effect.
+        /// </summary>
+        /// <param name="signals">
+        /// The signals to choose. Repeated signals and signals the filter rejects are left out.
+        /// </param>
+        /// <param name="defaultSignal">
+        /// The signal to use as default. It is added to the set when missing; when the filter
+        /// rejects it, the first accepted signal becomes the default instead.
+        /// </param>
+        /// <returns>
+        /// False when the filter accepts none of the signals, in which case nothing changes;
+        /// otherwise true.
+        /// </returns>
+        public bool ApplySelection(IEnumerable<SignalType> signals, SignalType defaultSignal)
+        {
+            if (signals == null)
+                throw new ArgumentNullException(nameof(signals));
+
+            // With the default appended last, a default already in the set keeps its place and a
+            // missing one ends up at the end, as it does through the DefaultSignal setter.
+            var requested = signals.Concat(new[] { defaultSignal }).Distinct().ToList();
+
+            // Signals can not be empty, so there is nothing to apply when no signal is accepted
+            if (FilterSignals(requested) is not { Count: > 0 } chosen)
+                return false;
+
+            var newDefault = chosen.Contains(defaultSignal) ? defaultSignal : chosen[0];
+
+            // Corrections queued up to now were meant for the selection being replaced.
+            m_selectionVersion++;
+
+            var replaceSignals = m_signals == null || !m_signals.SequenceEqual(chosen);
+            if (replaceSignals)
+                AttachSignals(new AsyncObservableCollection<SignalType>(chosen));
+
+            // The set is already in place here, so listeners to either notice see a matching pair.
+            SetProperty(newDefault, ref m_defaultSignal, nameof(DefaultSignal));
+
+            if (replaceSignals)
+                OnPropertyChanged(nameof(Signals));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and moves the collection handler over to it.
+        /// Raising the change notice is left to the caller.
+        /// </summary>
+        private void AttachSignals(AsyncObservableCollection<SignalType> signals)
+        {
+            if (m_signals != null)
+            {
+                m_signals.CollectionChanged -= OnSignalCollectionChanged;
+            }
+
+            m_signals = signals;
+
+            // Remove any signals that might be double entered
+            m_signals?.RemoveDuplicates(s => s);
+
+            m_signals.CollectionChanged += OnSignalCollectionChanged;
+        }
+
+        /// <summary>
+        /// Queues a corrective edit, which is skipped if ApplySelection has set a new selection by
+        /// the time it runs.
+        /// </summary>
+        private void QueueCorrection(Action correction)
+        {
+            var version = m_selectionVersion;
+
+            // CurrentDispatcher belongs to the calling thread, so the correction runs only when
+            // that thread's dispatcher processes its queue.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (version == m_selectionVersion)
+                    correction();
+            }));
+        }
+
         private void OnSignalCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             if (sender is not AsyncObservableCollection<SignalType> signals)
@@ -164,10 +236,7 @@
                 // back; an event without old items, such as a reset, restores the default signal
                 // instead.
                 SignalType addBack = (e.OldItems != null && e.OldItems.Count > 0) ? (SignalType) e.OldItems[0]! : m_defaultSignal;
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                {
-                    signals.Add(addBack);
-                }));
+                QueueCorrection(() => signals.Add(addBack));
                 return;
             }
 
@@ -175,7 +244,7 @@
             {
                 // The deferred assignment finds the first signal already in Signals, so the
                 // DefaultSignal setter adds nothing and no loop of edits starts.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => DefaultSignal = Signals.First()));
+                QueueCorrection(() => DefaultSignal = Signals.First());
                 return;
             }
         }
@@ -206,10 +275,17 @@
         }
 
         /// <summary>
-        /// Tone until a setter or subclass changes it; the collection handler restores this value
-        /// into a set emptied without old items.
+        /// Tone until a setter, ApplySelection or a subclass changes it; the collection handler
+        /// restores this value into a set emptied without old items.
         /// </summary>
         protected SignalType m_defaultSignal = SignalType.Tone;
+
+        /// <summary>
+        /// Raised by each successful ApplySelection, so that a queued correction can tell whether
+        /// the selection it was meant for has been replaced.
+        /// </summary>
+        private int m_selectionVersion;
+
         protected readonly Func<SignalType, bool>? m_signalFilter;
         protected AsyncObservableCollection<SignalType>? m_signals;
     }
